The missing variables dialog shows the variable texts but not their ids, and nothing in its key handling lets the user take the list elsewhere. Anyone who wants to look a variable up, or pass the list on, has to retype it and still lacks the id, which is what the ignore list is keyed on.

Let the user copy the listed variables with the usual copy keys, Ctrl+C or Ctrl+Insert. Each variable should be on its own line, four-digit id first, then a tab and its text, in the order shown. Escape, OK and the displayed text must stay as they are.

The dialog reads each reported line, takes a number into Value and the remainder into T, and then treats the two very differently. T goes through LocalizedResources.Text080 into the string that is displayed, while Value goes into CandidateVarValue and a debug log line. So the user sees what a variable is called but not its id, although the id is what OK stores in the ignore list when the check box is ticked.

The keyboard handler offers no way round that. FormMessage_KeyDown returns at once for any key other than Escape, so Ctrl+C reaches it and is dropped. Copying the contents of a message dialog that way is a common Windows habit, and this dialog holds exactly the sort of list that someone wants to paste into a mail or a spreadsheet.

The data for a useful copy is nearly all there. CandidateVarValue already holds the ids in display order, but T is lost once it has been formatted into the display string. I need to keep it, and the simplest form is a second list, CandidateVarText, filled right beside the first so that both share an index. Replacing CandidateVarValue with a list of pairs would be tidier on paper, but that field is also used by the OK path and is not private to the method, so changing its type would disturb more than this feature deserves.

Copying the displayed string itself would be less work, but it is the wrong content. It is shaped by a localized format, so its layout may differ between languages, and it leaves out the id, which is the half the user cannot get today. I prefer a plain line per variable: the id padded to four digits, a tab, then the text. The padding matches the four-character id that the reported lines carry, and the tab makes a spreadsheet split the two into columns.

Take the reported lines "0123    Foo" and "0045    Bar", neither id ignored. At present the display string receives Foo and Bar through the format, CandidateVarValue holds 123 and 45, and Ctrl+C leaves the handler at its first check without touching the clipboard. With the new handling the display string and the ids are the same, CandidateVarText holds Foo and Bar, and Ctrl+C puts "0123", a tab, "Foo" and a line break, then "0045", a tab, "Bar" and a line break on the clipboard.

The two lists must never drift apart, because the copy walks them by one index. Both Add calls therefore sit together after the steps that can throw. A line that is just "0123" fails in Substring(8), before either list is touched, so it appears in neither. Ids that are already ignored leave through the continue above, so they are not copied either, which is right: the copy should match what is listed. Both lists are also created together at the start of loading, so a repeated load cannot leave old texts behind.

In the key handler I compare KeyData for the two copy combinations, so that Ctrl+Shift+C or Ctrl+Alt+C does not trigger them by accident. Escape keeps its comparison on KeyCode, and thus still cancels whatever modifiers are held. Whether the form sees keys while a child control has the focus depends on the designer settings; Escape relies on the same event, so this is probably in place, but it still has to be checked on a running dialog.

Clipboard.SetText has two ways to fail that matter. It rejects an empty string, so I return early when there are no candidates, even though the dialog closes itself in that case. It can also throw when another program holds the clipboard open. That should not bring down a dialog over a convenience, so I catch the exception and log it, in the same manner as the failures during loading. The user can simply press the keys again.

A test should pin down the text built for the two lines above, including the order, the leading zeros and the tab, and should show that a short line and an ignored id are both missing from it. Beyond that, Ctrl+C must leave the dialog open with the check box untouched, and Escape must still cancel. I add no visible hint about the keys, since that would need a new localized text outside this class; the comment at the top of the file records the behaviour for maintainers.

@@ -3,14 +3,19 @@
  * already chosen to ignore, and lets the user add the listed ids to that ignore list. On load the
  * text is parsed into CandidateVarValue and the label. If no candidates are left, the dialog
  * closes with OK straight away. OK stores the candidates only when the check box is ticked.
+ * Ctrl+C or Ctrl+Insert copies the listed variables, with their ids, to the clipboard.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using NLog;
 
 internal partial class ImportIdsDialog : DialogBase {
     List<int> CandidateVarValue;
+    // Texts of the candidates; each entry belongs to the id at the same index in
+    // CandidateVarValue.
+    private List<string> CandidateVarText;
     private readonly AppContext appContext = AppContext.Instance;
     private readonly Logger logger = LogManager.GetLogger("ImportIdsDialog");
     public ImportIdsDialog() : base() {
@@ -21,6 +26,7 @@
             return;
         }
         CandidateVarValue = new List<int>();
+        CandidateVarText = new List<string>();
         try {
             string S = appContext.Simulation.Connection.MissingVariablesText;
             // Each CRLF-separated line is read as an id in its first four characters and text from
@@ -35,7 +41,9 @@
                         continue;
                     string T = line.Substring(8);
                     Text += string.Format(LocalizedResources.Text080, T);
+                    // Nothing may fail between these two, or the lists would no longer match.
                     CandidateVarValue.Add(Value);
+                    CandidateVarText.Add(T);
                     logger.Debug("Missing 具备: {0}", Value);
                 }
                 catch( Exception ex ) {
@@ -71,8 +79,36 @@
         CloseWithResult(DialogResult.OK);
     }
     private void FormMessage_KeyDown(object b, KeyEventArgs i) {
-        if( i.KeyCode != Keys.Escape ) return;
-        Cancel();
-        i.Handled = true;
+        if( i.KeyCode == Keys.Escape ) {
+            Cancel();
+            i.Handled = true;
+        }
+        else if( i.KeyData == (Keys.Control | Keys.C) || i.KeyData == (Keys.Control | Keys.Insert) ) {
+            CopyCandidatesToClipboard();
+            i.Handled = true;
+        }
+    }
+    // One line per listed variable, in the order shown: four-digit id, tab, text.
+    private string BuildCandidateText() {
+        StringBuilder builder = new StringBuilder();
+        for( int j = 0; j < CandidateVarValue.Count; j++ ) {
+            builder.Append(CandidateVarValue[j].ToString("D4"));
+            builder.Append('\t');
+            builder.Append(CandidateVarText[j]);
+            builder.Append("\r\n");
+        }
+        return builder.ToString();
+    }
+    private void CopyCandidatesToClipboard() {
+        // The clipboard does not accept an empty text.
+        if( CandidateVarValue.Count == 0 )
+            return;
+        try {
+            Clipboard.SetText(BuildCandidateText());
+        }
+        catch( Exception ex ) {
+            // Another program may be holding the clipboard; the user can press the keys again.
+            logger.Error(ex, "Cannot copy missing variables");
+        }
     }
 }
